A layout step that succeeds but has nothing to place cannot say so today. A finished result with size 0 and a default body reads as failed, so a legitimately empty section looks the same as one that did not fit. We need a way to report "finished, no content", optionally with an end section, and a way for callers to recognise such a result before they touch its body. It must not count as failed or as a page break before content. The factory that chooses between split and complete should offer this on request. Existing calls must behave as they do now.

The trouble starts in how ResultImpl decides that it has failed. IsFailed looks at nothing but values: if Size is 0, if Body equals default(TR), and if L.IsZero(Tail) holds, the result is a failure. No factory gets to state its intent. Complete passes its size and slice straight through with a null tail, so a caller who finishes with size 0 and a default slice ends up with exactly the values that IsFailed tests for.

Take Complete<string>(0, null). Size is 0, Body is null and Tail is null. L.IsZero presumably accepts a null tail, since otherwise nothing built by Complete could be recognised as having no remainder, so IsFailed returns true. Value types are hit as well: Complete<int>(0, 0) has a body equal to default(int) and reads as failed, though 0 might be a perfectly good answer. By contrast, Complete<string>(5, null) is not failed, because the size test stops it.

SplitOrComplete inherits the same hole. It sends a null reminder to Complete, so a caller who has gathered nothing and has nothing left to do is told that layout failed. That factory exists so that callers need not branch themselves, and yet this is the one case where they would have to branch, with no suitable factory to branch to.

Relaxing IsFailed for everybody is not an option I like. Code elsewhere probably relies on size 0 with a default body meaning failure, and some of it may well reach that state through Complete. The meaning has to be opt-in, which calls for a piece of information the present values cannot express. I therefore give ResultImpl a read-only IsEmpty, false by default in the constructor and true only when the new Empty factory asks for it.

A sentinel body would be the other route, and I reject it. TR is unconstrained here, so there is no general value I can invent that is both valid and distinguishable from real content. A sentinel size such as a negative number is worse, because anyone adding up sizes would pick it up. A separate marker leaves Size at 0 and Body at its default, which is the honest description of an empty slice.

For the tail, Empty passes L.Zero<TR>() and not null. Both should satisfy L.IsZero, given the names, but the zero function is the safer one to hand to code that looks at the tail of a result carrying an end section. The existing check for a page break after content most likely compares against that same function, so Empty with EndSection.PageBreak should be seen there as a break after an empty slice. That is worth confirming in a test.

IsPageBreak needs attention too. It currently counts any result that has an end section and a default body, whatever the size. Without a change, Empty<string>(EndSection.PageBreak) would claim to be a page break before any content, and a consumer would probably go on to its tail expecting the rest of the layout there. Nothing is left in an empty finished result, so IsPageBreak returns false for it early. The end section itself is still stored and readable through EndSection.

With the new lines, Empty<string>() has Size 0 and Body null as before, but IsFailed returns false at its first test. Complete<string>(0, null) still has IsEmpty false, falls through to the same three tests as now and gives the same answer as now. The two cases finally differ, and only because the caller chose a different factory.

Callers also need to recognise the empty case, since a finished result with a null Body is an invitation to dereference it. They hold an IResult<TR>, and I would rather not widen that interface, because any other implementation would then have to follow. A static LResult.IsEmpty does the job: it looks for a ResultImpl<TR> and reads the marker. For a result of any other type, or for null, it answers false, which is reasonable because only this class can carry the marker.

For SplitOrComplete I add a trailing allowEmpty parameter, false by default. When the reminder is null, the size is 0 and the slice is the default, a caller that sets it gets Empty with the same end section. SplitOrComplete<string>(0, null, null) keeps producing what Complete produces, while the same call with allowEmpty: true produces a result that is not failed. With a real reminder, a non-zero size or a real slice, the option has no effect. Being optional and last, it leaves existing source calls valid.

Elsewhere in the program, Split is called with four arguments and Complete with an explicit EndSection.None. Neither signature changes, so those calls bind as they do today. The list code that completes with an empty fragment for a row of a given height has its own body and height, and it has no reason to move to the new factory. The comments that describe the factories and IsPageBreak do need rewording, since they would otherwise claim that the stored values alone settle the flags.

Tests should pin the contrast first: Complete with 0 and a default slice still failed, Empty not failed and completed, for one reference type and one value type. Then Empty with EndSection.PageBreak should keep its end section and report IsPageBreak false. LResult.IsEmpty should be true only for results made by Empty, directly or through SplitOrComplete, and false for Fail. Finally, SplitOrComplete should be checked with the option off, with it on, and with it on alongside a real reminder, where a split must still come back.

@@ -1,9 +1,10 @@
 /*
  * Builds layout results of type IResult<TR>, each holding a size, a body slice, an optional tail
- * function for the rest, and an end-section marker. The factories cover a finished slice, a split
- * slice with a remainder, a shared failure value, a page break before any content, and a page
- * break after a head. ResultImpl sets these values once in its constructor and derives its state
- * flags from them, so the flags depend on which factory built the result.
+ * function for the rest, and an end-section marker. The factories cover a finished slice, a
+ * finished result without content, a split slice with a remainder, a shared failure value, a page
+ * break before any content, and a page break after a head. ResultImpl sets these values once in
+ * its constructor and derives its state flags from them and from an explicit empty marker, so the
+ * flags depend on which factory built the result.
  */
 using System;
 
@@ -11,6 +12,29 @@
 {
     internal static class LResult
 	{
+		/// <summary>
+		/// Reports success without content: size 0, a default body and nothing left to lay out.
+		/// Unlike Complete with the same values, the result does not read as failed, and an end
+		/// section does not turn it into a page break before content.
+		/// </summary>
+		public static IResult<TR> Empty<TR>(EndSection endSection = EndSection.None)
+		{
+			return new ResultImpl<TR>(0, (TR)default, L.Zero<TR>(), endSection, true);
+		}
+
+		/// <summary>
+		/// Tells whether the result was built by Empty, in which case its body must not be used.
+		/// </summary>
+		public static bool IsEmpty<TR>(IResult<TR> result)
+		{
+			var impl = result as ResultImpl<TR>;
+			return impl != null && impl.IsEmpty;
+		}
+
+		/// <summary>
+		/// A finished slice. Size 0 together with a default slice reads as failed; use Empty to
+		/// report success without content.
+		/// </summary>
 		public static IResult<TR> Complete<TR>(int size, TR slice, EndSection endSection = EndSection.None)
 		{
 			return new ResultImpl<TR>(size, slice, null, endSection);
@@ -30,12 +54,17 @@
 
 		/// <summary>
 		/// Picks the result kind from the tail: null gives Complete, anything else gives Split, so
-		/// callers need not branch themselves.
+		/// callers need not branch themselves. With allowEmpty set, a null tail together with size 0
+		/// and a default slice gives Empty, where Complete would read as failed.
 		/// </summary>
-		public static IResult<TR> SplitOrComplete<TR>(int size, TR slice, LFunc<TR> reminder, EndSection endSection = EndSection.None)
+		public static IResult<TR> SplitOrComplete<TR>(int size, TR slice, LFunc<TR> reminder, EndSection endSection = EndSection.None, bool allowEmpty = false)
 		{
 			if (reminder == null)
+			{
+				if (allowEmpty && size == 0 && object.Equals(slice, default(TR)))
+					return Empty<TR>(endSection);
 				return Complete(size, slice, endSection);
+			}
 			return Split(size, slice, reminder, endSection);
 		}
 
@@ -59,13 +88,14 @@
 
         sealed class ResultImpl<TR> : IResult<TR>
         {
-            internal ResultImpl(int size, TR body, LFunc<TR> tail, EndSection endSection = EndSection.None)
+            internal ResultImpl(int size, TR body, LFunc<TR> tail, EndSection endSection = EndSection.None, bool isEmpty = false)
             {
                 this.Size = size;
                 Body = body;
                 Tail = tail;
 
                 this.EndSection = endSection;
+                this.IsEmpty = isEmpty;
             }
             public readonly static ResultImpl<TR> FailInstance = new ResultImpl<TR>(0, (TR)default, null, EndSection.None);
 
@@ -77,10 +107,19 @@
 
             public EndSection EndSection { get; }
 
+            /// <summary>
+            /// True only for results built by the Empty factory. It cannot be derived from the
+            /// other values, because a failure holds the same size and body.
+            /// </summary>
+            public bool IsEmpty { get; }
+
             public bool IsFailed
             {
                 get
                 {
+                    // Success without content looks like a failure by its values alone.
+                    if (this.IsEmpty)
+                        return false;
                     if (this.Size == 0)
                         if (object.Equals(Body, default(TR)))
                             if (L.IsZero(Tail))
@@ -103,7 +142,10 @@
 			{
                 get
 				{
-                    // Any result with an end section and a default body counts, whatever its size;
+                    // An empty result is finished, so no content follows its end section.
+                    if (this.IsEmpty)
+                        return false;
+                    // Any other result with an end section and a default body counts, whatever its size;
                     // for example, PageBreakAfter with a non-default head is not a page break but
                     // is a page break after.
                     if (EndSection != EndSection.None)
